After a buy-in percent request or a user-info request, the caller can only read the new game money, safe money and buy-in option. The amounts held before the reply are already overwritten, so a screen cannot show how much moved, or tell a transfer into the safe from a real gain. Let a caller of either request optionally get the values before and after that reply, the differences, and whether anything changed. The first user-info load must not look like a gain, and a failed request must not look like a reply. Existing calls keep working as they are.

Both requests write the reply straight into the shared MBUserInfo singleton. In RequestFuncGameMoneyPercent, dGame_Money and dGame_Safe_Money are assigned from g_money and g_safe_money, and nothing keeps the amounts they replace. The old buy-in option does survive for a moment in the local priorSelect, but that local is out of the caller's reach. Once the coroutine ends, the caller can see where the user stands and not how they got there.

The user-info request has the same gap one level down. It hands result.retdata to parseUserInfo, which updates the singleton. The branch for later replies already records m_nOldLevel and m_nOldChannel just before parsing, so that old and new can be compared. The money state has no such counterpart, and that is the need here.

A caller can copy the balances before starting the request, but that is subtly wrong. The request waits on the network, and another reply may write to the same singleton during that wait. The copy then mixes two replies into one difference. The right moment to read the old values is after this reply has arrived and before it is applied, and only the request method itself can do that.

So I want a small object that the caller creates and passes in, and that the method fills. I call it MoneyChangeInfo and nest it in MBNetworkHTTP, where callers already find types such as VersionResponse and MailResponse. It holds the prior and current game money, safe money and buy-in option, and works out the differences on demand. Passing in an object to be filled is also how the Container<int> error code works, as the file's opening comment describes.

I consider storing the prior values in MBUserInfo next to the current ones and decide against it. A second reply overwrites them just as it overwrites the balances, so the caller is back to guessing which reply a value belongs to. An event on the network class is the other candidate, but then each screen has to subscribe, unsubscribe and work out whether the notice concerns its own request. One object per call ties the answer to the question.

Deriving from the response type also tempts me, because the signatures could stay as they are. The method would then have to test what kind of response it was given, and a caller passing the plain type would silently get nothing. An explicit optional parameter is easier to find and read. I put it last, with a null default, so a call like http.RequestFuncUserInfo(result) compiles and behaves as it does today.

Take the percent request with 1000000 game money, 0 safe money and option 100 stored, and a reply of 500000, 500000 and 50. Under the present lines the singleton ends at 500000 and 500000 with option 50, and the earlier million is gone. With the new lines the singleton ends the same, and the object also reports a GameMoneyDiff of -500000, a SafeMoneyDiff of 500000, a TotalMoneyDiff of 0 and IsBuyInChanged as true.

That zero total is why I want the sum of the two differences as its own property. Setting a percent probably shifts money between the two balances, while a user-info reply may carry a real gain. If game money goes from 800000 to 850000 and safe money stays at 200000, the total is 50000. A screen can choose between "moved" and "gained" without repeating the arithmetic.

The first user-info reply needs care. When m_nOldLevel is below zero there is no earlier state worth comparing with, and the balances in the singleton are probably still their defaults. Reading the prior values before that parse would make a user with 800000 appear to have just won 800000. In that branch I therefore call SavePrior after parseUserInfo, right before SaveCurrent. Both sides hold the loaded values, every difference is zero and IsChanged is false.

In the other branch SavePrior runs before parseUserInfo and SaveCurrent after it. This matches the order in which the old level and channel are already recorded there. Because the snapshot reads the singleton and not the JSON, a balance that the reply does not change simply reads the same on both sides, and its difference is zero. I do not need to know which keys the reply carried.

A failed request must be distinguishable from a reply that changed nothing. Zero differences alone cannot say that, so the object carries bFilled, which only SaveCurrent sets. Both methods call Reset first, so an object reused from an earlier call does not keep that call's numbers when the new one fails. Sharing one object between two requests in flight remains a mistake, and the comment on the class says to use one per request.

All amounts are doubles, as they already are in the singleton. Whole amounts subtract exactly far beyond any balance I expect, so comparing a difference with zero is sound here. I keep the raw values public beside the differences, since a counting animation needs the start and end and not only the distance between them.

The current order and side effects of both methods stay. In the percent request the snapshots sit around the existing assignments and the log text is not touched. In the user-info request the parse calls keep their arguments. The opening comment of the file gains a sentence on the new object, and it also records that the safe-money check already keeps its own before and after amounts in m_infoGameSafeMoney, which is why I leave that request out.

A test should pin the percent example above, a later user-info reply that raises only game money, and a first user-info reply that yields bFilled true with IsChanged false. It should also fail a request with an object that was filled earlier and expect bFilled false and all values zero. Last, both requests called without the new argument should leave the singleton exactly as they do now.

@@ -6,7 +6,10 @@
  * NetCall as bytes, and the coroutine waits on it with StartCoroutine before it reads the
  * NetResponse. The methods share MBUserInfo.Instance, MBGlobal and MBGamePlayManager state, so a
  * later reply overwrites what an earlier one stored. Callers pass a NetResponse to see retcode and
- * retdata, and some pass a Container<int> to get the error code.
+ * retdata, and some pass a Container<int> to get the error code. The buy-in percent and user-info
+ * requests also take an optional MoneyChangeInfo, which keeps the money state from before and after
+ * that one reply. The safe-money check does not need it, because its reply already carries both
+ * amounts and they are stored in m_infoGameSafeMoney.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,85 @@
 
 public partial class MBNetworkHTTP : MonoBehaviour
 {
+    // --------------------------------------------------------------------
+    // 응답 전후의 머니 변화
+    // --------------------------------------------------------------------
+    /// <summary>
+    /// What one reply did to the game money, the safe money and the buy-in option in MBUserInfo.
+    /// The caller creates it and passes it to a request, which fills it. Use one object per
+    /// request; a request clears whatever an earlier one left in it.
+    /// </summary>
+    public class MoneyChangeInfo
+    {
+        // True only after a successful reply has been applied. While it is false the values below
+        // are all 0 or incomplete and say nothing about the user's money.
+        public bool bFilled = false;
+
+        public double dPriorGameMoney = 0;
+        public double dGameMoney = 0;
+        public double dPriorSafeMoney = 0;
+        public double dSafeMoney = 0;
+        public int nPriorBuyInOption = 0;
+        public int nBuyInOption = 0;
+
+        // Positive when the balance grew, negative when it shrank.
+        public double GameMoneyDiff
+        {
+            get { return dGameMoney - dPriorGameMoney; }
+        }
+
+        public double SafeMoneyDiff
+        {
+            get { return dSafeMoney - dPriorSafeMoney; }
+        }
+
+        // 0 when money only moved between the game money and the safe; for example, -500 and +500
+        // give 0, while +500 and 0 give a gain of 500.
+        public double TotalMoneyDiff
+        {
+            get { return GameMoneyDiff + SafeMoneyDiff; }
+        }
+
+        public bool IsBuyInChanged
+        {
+            get { return nPriorBuyInOption != nBuyInOption; }
+        }
+
+        public bool IsChanged
+        {
+            get { return GameMoneyDiff != 0 || SafeMoneyDiff != 0 || IsBuyInChanged; }
+        }
+
+        public void Reset()
+        {
+            bFilled = false;
+            dPriorGameMoney = 0;
+            dGameMoney = 0;
+            dPriorSafeMoney = 0;
+            dSafeMoney = 0;
+            nPriorBuyInOption = 0;
+            nBuyInOption = 0;
+        }
+
+        // Called when the reply has arrived but is not applied yet, so changes made by other
+        // replies during the wait are not counted.
+        public void SavePrior()
+        {
+            dPriorGameMoney = MBUserInfo.Instance.dGame_Money;
+            dPriorSafeMoney = MBUserInfo.Instance.dGame_Safe_Money;
+            nPriorBuyInOption = MBUserInfo.Instance.m_nSelectBuyInOption;
+        }
+
+        // Called once the reply has been applied; this completes the object.
+        public void SaveCurrent()
+        {
+            dGameMoney = MBUserInfo.Instance.dGame_Money;
+            dSafeMoney = MBUserInfo.Instance.dGame_Safe_Money;
+            nBuyInOption = MBUserInfo.Instance.m_nSelectBuyInOption;
+            bFilled = true;
+        }
+    }
+
     // --------------------------------------------------------------------
     // 안전금고 정보
     // --------------------------------------------------------------------
@@ -99,8 +181,16 @@
     // --------------------------------------------------------------------
     // 게임머니 비율 설정
     // --------------------------------------------------------------------
-    public IEnumerator RequestFuncGameMoneyPercent( int nPercent, NetResponse result = null )
-    {
+    /// <summary>
+    /// Sends the chosen buy-in percent and stores the option and balances from the reply. When
+    /// moneyChange is given, it receives the values from before and after the reply; if the
+    /// request fails, its bFilled stays false.
+    /// </summary>
+    public IEnumerator RequestFuncGameMoneyPercent( int nPercent, NetResponse result = null, MoneyChangeInfo moneyChange = null )
+    {
+        if ( moneyChange != null )
+            moneyChange.Reset();
+
         var writer = new JsonWriterWrapper();
         writer.WriteObjectStart();
         WriteRequestHeder( writer, "FuncGameMoneyPercent" );
@@ -119,6 +209,10 @@
 
         if ( result.isSuccess() )
         {
+            // The old option and balances are kept here, before the reply overwrites them.
+            if ( moneyChange != null )
+                moneyChange.SavePrior();
+
             // uid is read only to be written to the log line below.
             var uid = (string)result.retdata[ "uid" ];
 
@@ -135,6 +229,9 @@
             MBUserInfo.Instance.dGame_Money = result.retdata[ "g_money" ].AsDouble;
             MBUserInfo.Instance.dGame_Safe_Money = result.retdata[ "g_safe_money" ].AsDouble;
 
+            if ( moneyChange != null )
+                moneyChange.SaveCurrent();
+
             Debug.Log( string.Format( "# BUY-IN, UID:{0} PERCENT:{1} GMONEY:{2} SAFEMONEY:{3}",
                                       uid,
                                       MBUserInfo.Instance.m_nSelectBuyInOption,
@@ -152,8 +249,15 @@
     // --------------------------------------------------------------------
     // 유저정보
     // --------------------------------------------------------------------
-    public IEnumerator RequestFuncUserInfo( NetResponse result = null )
-    {
+    /// <summary>
+    /// Loads the user info into the shared singletons. When moneyChange is given, it receives the
+    /// money state from before and after the reply. The first user-info reply has nothing to
+    /// compare with, so it is reported as filled but unchanged.
+    /// </summary>
+    public IEnumerator RequestFuncUserInfo( NetResponse result = null, MoneyChangeInfo moneyChange = null )
+    {
+        if ( moneyChange != null )
+            moneyChange.Reset();
 
         Debug.Log5( "### FuncUserInfo" );
 
@@ -184,6 +288,14 @@
             {
                 parseUserInfo( result.retdata, false );
 
+                // Both sides are read after the parse, so the loaded balances become the baseline
+                // and do not show up as a gain.
+                if ( moneyChange != null )
+                {
+                    moneyChange.SavePrior();
+                    moneyChange.SaveCurrent();
+                }
+
                 Debug.Log5( string.Format( "### 처음 정보: 채널{0} 변경{1}", MBSceneManager.Instance().m_nOldChannel, MBSceneManager.Instance().m_bChannelChange ) );
 
                 MBSceneManager.Instance().m_nOldLevel = MBUserInfo.Instance.nLevel.Val;
@@ -198,7 +310,14 @@
 
                 // This parse runs after the old values have been recorded, which is the order that
                 // lets callers compare old and new level or channel.
+                // The money state is recorded around it for the same reason.
+                if ( moneyChange != null )
+                    moneyChange.SavePrior();
+
                 parseUserInfo( result.retdata, true );
+
+                if ( moneyChange != null )
+                    moneyChange.SaveCurrent();
             }
 
         }
